The Smithy instance screen reads the "Tabs" parameter as a comma-separated list of technical names, but uses it only to decide which tabs show. The order of the names is ignored, so the row always appears as the scene arranges it, and a space after a comma silently hides a tab. We want the visible tabs to appear in the order the parameter gives, with spaces around names not counting. Hidden tabs and anything else in the row should stay where they are. This lets the game data control the row without a scene change.

At Start the screen takes the value of the "Tabs" parameter, splits it on commas, and asks for each bound tab whether its TechnicalName is contained in the resulting array. The answer goes straight into SetActive. After that comes ReLayoutTabs, and then the tab group is assigned. The array is therefore used as a set: it can show or hide a tab, but the place of a name within it has no effect on anything.

That is a gap, because a comma-separated list has an order by nature, and whoever writes the parameter would expect it to count. Suppose the row holds tabs a, b and c in that sibling order and the value is "c,a". Today b is hidden and the row reads a, then c. Nothing in the parameter can make c come first; only rearranging the scene can.

The second half of the gap is how the names are read. The comment above the split already admits that "a, b" gives " b", which matches no tab. If order is to matter, people will write this list with more care and quite likely with a space after each comma, so a reading that drops a tab for that reason undermines the feature. Trimming each entry belongs to the same job of following the list as it is written.

For the reading I keep the null-conditional chain and the fallback to Array.Empty, so a missing value still means an empty list and every tab hidden. Select with Trim sits between Split and that fallback. An entry made only of spaces becomes an empty name, which is what a trailing comma already produces today, so no new kind of entry appears.

In the loop, Array.IndexOf replaces Contains. A result of zero or more means visible, which is the same test as before on the trimmed names, and it also gives me the place in the list. I store that place per Transform in a dictionary, for visible tabs only. If a name is listed twice, IndexOf returns the first place, which seems the least surprising rule for something like "a,b,a".

The position on screen comes from the layout behind TabsLayout, which is rebuilt by force and presumably follows the sibling order of its children. So the natural lever is SetSiblingIndex, not writing positions by hand: the rebuild would overwrite manual positions, and it runs again on every later re-layout. The ordering has to happen before the layout is rebuilt, because the layout component is left disabled after the rebuild and a later change of sibling index would not move anything until the next one. I want the comment on the coroutine to say so.

The simplest idea would be to call SetAsLastSibling on each visible tab in list order. I reject it because any other child of the row, a separator or a decoration for example, would end up in front of all the tabs. Visible tabs should only trade places among themselves. Handing out just their own indexes one after another is not safe either: with a row a, x, b, c where x is not a tab, and the list "c,b,a", moving c to 0, b to 2 and a to 3 ends as c, b, x, a, so x has been pushed out of its place.

What works is to copy the row's children first, then walk through all of them from the front. Where the copy has a visible tab, I take the next tab from a queue sorted by list place; where it has anything else, I take that child itself. Each gets the index of the current step. Since every step fixes one more index from the left and only pulls children from further right, an index that is set is not disturbed again. For the a, x, b, c row this gives c, x, b, a, as wanted.

With a, b, c and "c,a", the places are c at 0 and a at 1. The queue holds c, then a. The walk puts c at 0, the hidden b at 1 and a at 2, so the visible row reads c, a instead of a, c. With "b, a" on the same row, the present lines see "b" and " a" and show only b. The new ones see "b" and "a", show both, and b comes first.

There are a few edges to respect. Two tabs with the same technical name share a list place; OrderBy is stable and works on the children in their current order, so they stay as they are relative to each other. A bound tab that is not a direct child of the TabsLayout object is still shown or hidden, but it is absent from the copied children and so is not moved; a layout would not be expected to position it anyway. An empty list leaves the queue empty, and each child simply gets the index it already has.

The tab group assignment after the re-layout keeps its loop over bindings.Tabs, so tabs still receive the group in the bound order. If the group picks its initial tab by the order in which tabs arrive, the first selected tab may not be the leftmost one. That has to be checked, but I leave it alone because the wish is about the row only. The scene setup creates this component and fills its "bindings" field by name, and nothing here needs a further value from it.

A test should pin the sibling order for "c,a" on a row of a, b, c, and repeat it with a foreign child between the tabs, since that is where a naive approach goes wrong. It should also cover "b, a" showing both tabs in that order, a repeated name counting at its first place, and a missing parameter hiding every tab while the row keeps its arrangement. Data that already lists names in another order than the scene will show a different row after this, which is precisely the point of the change.

@@ -2,8 +2,9 @@
  * Sets up the Smithy instance tabs and handles leaving the screen. At Start it reads the "Tabs"
  * parameter under left_frame/fv in the game model's raw XML, treats it as a comma-separated list
  * of technical names, and activates only the bound tabs whose SmithyInstanceTabExtensions name is
- * in that list. It then re-lays out the tab row and assigns the shared tab group to every tab. The
- * re-layout runs again when localization reports it is done. On a close call it fetches the exit
+ * in that list. The visible tabs take the order of the list, and spaces around a name do not count.
+ * It then re-lays out the tab row and assigns the shared tab group to every tab. The re-layout
+ * runs again when localization reports it is done. On a close call it fetches the exit
  * URL from SmithyInstancePathsProvider, shows the response's error attribute if that is not "0",
  * and then asks for a game state check.
  */
@@ -16,6 +17,7 @@
 using Prividex.Code.Modules.Localization.LocalizationService.Abstractions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -40,23 +42,66 @@
             string visibleTabParamValue = visibleTabParam?.Element("value")?.Value;
 
             // If any element on the path is missing, the list is empty and every tab is hidden.
-            // Split does not trim spaces: "a,b" gives "a" and "b", but "a, b" gives " b", which
-            // matches no tab.
-            string[] visibleTabs = visibleTabParamValue?.Split(',') ?? Array.Empty<string>();
+            // Spaces around a name are dropped, so "a, b" names the same tabs as "a,b". The order
+            // of the names matters, because the tab row follows it.
+            string[] visibleTabs = visibleTabParamValue?.Split(',')
+                    .Select(tabName => tabName.Trim())
+                    .ToArray() ?? Array.Empty<string>();
+
+            var listPositions = new Dictionary<Transform, int>();
 
             foreach (var tab in bindings.Tabs)
             {
                 // Every bound tab must carry a SmithyInstanceTabExtensions component, or
                 // GetComponent returns null here.
-                var isTabVisible = visibleTabs.Contains(tab.GetComponent<SmithyInstanceTabExtensions>().TechnicalName);
+                string technicalName = tab.GetComponent<SmithyInstanceTabExtensions>().TechnicalName;
+
+                // A name that is listed twice counts at its first place.
+                int listPosition = Array.IndexOf(visibleTabs, technicalName);
+                bool isTabVisible = listPosition >= 0;
                 tab.gameObject.SetActive(isTabVisible);
+
+                if (isTabVisible)
+                {
+                    listPositions[tab.transform] = listPosition;
+                }
             }
 
+            // The order has to be settled before the layout is rebuilt.
+            OrderTabs(listPositions);
             ReLayoutTabs();
 
             foreach (var tab in bindings.Tabs)
             {
                 tab.TabGroup = bindings.TabGroup;
+            }
+        }
+
+        /// <summary>
+        /// Puts the visible tabs of the row into the order of the "Tabs" list. They only trade
+        /// places among themselves: hidden tabs and any other children of the row keep their
+        /// sibling index. A tab that is not a direct child of the row is not moved.
+        /// </summary>
+        /// <param name="listPositions">The place in the list of each visible tab.</param>
+        private void OrderTabs(Dictionary<Transform, int> listPositions)
+        {
+            Transform row = bindings.TabsLayout.transform;
+
+            // This is a copy, since the row's own child order changes in the loop below.
+            List<Transform> children = row.Cast<Transform>().ToList();
+
+            // OrderBy is stable, so tabs that share a name keep their order.
+            var orderedTabs = new Queue<Transform>(children
+                    .Where(child => listPositions.ContainsKey(child))
+                    .OrderBy(child => listPositions[child]));
+
+            // Every child is placed, from the front, so that an index is final once it is set.
+            // Moving the tabs alone could push other children out of their places.
+            for (int i = 0; i < children.Count; i++)
+            {
+                bool isVisibleTab = listPositions.ContainsKey(children[i]);
+                Transform child = isVisibleTab ? orderedTabs.Dequeue() : children[i];
+                child.SetSiblingIndex(i);
             }
         }
 
@@ -68,7 +113,8 @@
         /// <summary>
         /// Keeps the layout object inactive for one frame and then reactivates it. The layout
         /// component is enabled only during the forced immediate rebuild and is left disabled
-        /// afterwards.
+        /// afterwards. A change of the tabs' sibling order therefore shows only after the next
+        /// rebuild.
         /// </summary>
         private IEnumerator ReLayoutTabsCoroutine()
         {
